The level's story wiring stacks up when it runs more than once. Every ShowStory call attaches a new set of opening-story handlers, so the end callback, the music start and the node effects all fire again for each earlier call. Ending the level twice, for example with the A shortcut and then the real completion, starts the closing sequence twice and subscribes OnGameDone twice. Replaying the closing story with W can also end the game again. The opening story's events should each be handled once, using the most recent callback. The closing sequence and the game end should each happen only once per level.

Today ShowStory does three things on every call. It plays the rope sound, restarts startStory, and then subscribes two fresh lambdas, one to OnStoryEnd and one to OnPlayAnimationCallBack. The method's own summary admits this: "Each call adds another pair of handlers." The end lambda captures the callBack of the call that created it. Nothing is ever unsubscribed, so the handlers of every earlier call stay live. When the story ends, each of them runs its own callback and may start the background music again.

The closing side has the same shape. OnAllToolsDone plays "Vo/57", fires a big particle and starts the StartFinishStory coroutine, with no record that this has already happened. The coroutine waits, hides the bars, starts finishStory and subscribes OnGameDone and a node lambda. The A shortcut in Update calls OnAllToolsDone directly, and the normal completion path calls it as well. If both happen, or A is pressed twice, two coroutines run and finishStory is started twice. OnGameDone also ends up in OnStoryEnd twice. After that, any story end runs the game-done logic twice, and nodes "62_1" and "62_2" play the shine, the shiny sound and the delayed heart twice.

Take ShowStory called first with callback A and then with callback B before the story ends. Under the present lines the single story end runs A, then possibly the music, then B, then possibly the music again. Node "48" calls heart.Play twice, and node "49" calls PlayBgMusicGently twice. Under the new lines, the end runs B once. The music then starts once, and only if needChangeBGMusic is still true. Nodes "48" and "49" act once each.

Now take OnAllToolsDone called twice. At present that means "Vo/57" twice, two coroutines, two StartStory calls on finishStory about 1.7 s later, and OnGameDone running twice at the story end. With the change, the second call returns before touching anything, and everything happens once.

For the opening story I keep one set of handlers, attached on the first ShowStory call and guarded by a new flag, isStartStoryHooked. The callback becomes a field, startStoryCallBack, and every ShowStory call overwrites it. The end handler reads that field when the story actually ends, so the most recent caller's callback is the one that runs. This is a small change in meaning. Before, two calls meant both callbacks ran. Now only the latest does. I state this in the task and in the summary, because a caller calling twice would notice. LevelPageManager is the caller I know of, and it calls ShowStory once with a callback, so for that path behaviour is the same: one handler pair, one callback, and the same music rule.

I considered attaching the opening handlers in Awake instead of lazily. That would change what the Q shortcut does before ShowStory has run. Today Q starts the story with nothing subscribed, so its end does nothing. If the handlers lived in Awake, Q would run the end logic against a callback that has never been set. Attaching on the first ShowStory call keeps Q exactly as it is in both situations. Before ShowStory there are no handlers. After it, there is one pair, which is what a single ShowStory call gives today.

I also considered removing the old handlers and adding new ones on each call. The subscriptions are anonymous lambdas, and I would have to keep references to them just to detach them. The delegate types of OnPlayAnimationCallBack and OnStoryEnd are defined elsewhere, and I would rather not depend on their exact signatures. A one-time flag plus a callback field avoids all of that, and the lambdas keep their present form and order.

The order inside ShowStory stays as it is: rope sound, StartStory, then subscription. The only difference is that subscription is skipped when the handlers already exist. The callback field is set before StartStory, so the end handler cannot see a stale value from an earlier call. A null callBack still throws when the story ends, as it does now, because I call the field without a null check. Adding a check would silently change that failure, and nothing asks for it.

For the closing sequence, a new isFinishing flag is checked at the very top of OnAllToolsDone. The first caller sets it and goes on exactly as before. Every later caller returns before the Diamond sprite, the voice line or the coroutine. Because StartFinishStory is now started once, its OnStoryEnd and OnPlayAnimationCallBack subscriptions also happen once, so I only need to correct its comment. The existing note that A can start the closing sequence with tool steps unfinished stays true. Whichever path arrives first wins.

W is the remaining gap. It calls finishStory.StartStory directly. After the real completion has subscribed OnGameDone, replaying with W ends the story again and runs the game-done logic a second time. I add isGameDone and check it at the top of the OnGameDone override, so base.OnGameDone runs at most once. This controller already treats its steps as one-shot: CouldClick is never reset and isSanderDone only goes to true. A single game end matches that. I still have to check that the base class does not rely on calling OnGameDone more than once, for example for a retry within the same instance. Nothing in this file suggests it does.

Several comments change with this. The file header lists the progress flags, so I add the two new end flags and a sentence on the story handlers. The ShowStory summary loses its "adds another pair" sentence and gains the replace-the-callback rule. The Update summary now says that A is ignored once finishing has begun and that a W replay does not end the game again. I also add a short summary to OnGameDone. The needChangeBGMusic comment still holds, since there is now exactly one story-end handler for it to talk to.

A test should pin down the following. ShowStory called twice followed by one OnStoryEnd runs only the second callback, once. Node "49" followed by the end starts the music exactly once. Two OnAllToolsDone calls start one coroutine, and after the closing story ends, base.OnGameDone has run once. Starting finishStory again and ending it leaves that count at one. Q pressed before any ShowStory call still starts the opening story with no handler effects at its end.

@@ -6,7 +6,9 @@
  * dropper hovers, and the fan step runs from the fan hover through three fan taps and two ring
  * taps. Awake must run first, because it caches the slots the fan and ring taps change and hooks
  * those taps to onDown. Progress is kept in fanTouchNum, isFirstTouch, CouldClick and
- * isSanderDone.
+ * isSanderDone. The opening story's handlers are attached only once however often it is shown,
+ * and the level ends only once: isFinishing and isGameDone stop the closing sequence and
+ * OnGameDone from running again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,22 @@
         /// </summary>
         private bool needChangeBGMusic = true;
         /// <summary>
+        /// Callback of the latest ShowStory call. It runs when the opening story ends.
+        /// </summary>
+        private System.Action startStoryCallBack;
+        /// <summary>
+        /// Set on the first ShowStory call, once the opening story handlers are attached.
+        /// </summary>
+        private bool isStartStoryHooked;
+        /// <summary>
+        /// Set when the closing sequence starts, so OnAllToolsDone starts it only once.
+        /// </summary>
+        private bool isFinishing;
+        /// <summary>
+        /// Set when the game ends, so a replayed closing story does not end it again.
+        /// </summary>
+        private bool isGameDone;
+        /// <summary>
         /// Keeps the sander completion from running more than once.
         /// </summary>
         private bool isSanderDone;
@@ -114,16 +132,22 @@
         private bool isFirstTouch = true;
 
         /// <summary>
-        /// Starts the opening story and then subscribes to its events. callBack runs when the story
-        /// ends. The background music starts there only if node "49" has not already started it.
-        /// Each call adds another pair of handlers.
+        /// Starts the opening story. callBack runs when the story ends; a later call replaces the
+        /// callback of an earlier one instead of adding to it. The story handlers are attached on
+        /// the first call only, so each story end and node event is handled once. The background
+        /// music starts at the end only if node "49" has not already started it.
         /// </summary>
         public void ShowStory(System.Action callBack)
         {
+            startStoryCallBack = callBack;
             AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
             startStory.StartStory();
+            if (isStartStoryHooked)
+                return;
+
+            isStartStoryHooked = true;
             startStory.OnStoryEnd += () => {
-                callBack();
+                startStoryCallBack();
                 if(needChangeBGMusic)
                     PlayBgMusicGently("BGM/BGM_LV5game_story2", true);
             };
@@ -169,7 +193,9 @@
 
         /// <summary>
         /// Keyboard shortcuts: A jumps straight to the completion sequence, skipping all tool
-        /// steps, and Q and W start the opening and closing stories.
+        /// steps, and Q and W start the opening and closing stories. A does nothing once the
+        /// completion sequence has started, and replaying the closing story with W does not end
+        /// the game a second time.
         /// </summary>
         private void Update()
         {
@@ -678,6 +704,13 @@
 
         protected override void OnAllToolsDone()
         {
+            // The A key and the real completion both land here. Whichever comes first starts the
+            // closing sequence; later calls return at once, so the story is not started again
+            // and OnGameDone is not subscribed twice.
+            if (isFinishing)
+                return;
+            isFinishing = true;
+
             // Hides the shared gem sprite in case a pick is still in flight.
             Diamond.gameObject.SetActive(false);
             AudioManager.Instance.PlaySoundEffect("Vo/57");
@@ -700,7 +733,8 @@
             finishStory.enabled = true;
             finishStory.transform.localScale = Vector3.one;
             finishStory.StartStory();
-            // Handlers are attached after StartStory. The story end goes to OnGameDone, and nodes
+            // Handlers are attached after StartStory, and only once, because OnAllToolsDone lets
+            // this coroutine run a single time. The story end goes to OnGameDone, and nodes
             // "62_1" and "62_2" trigger the shine and the delayed heart effects.
             finishStory.OnStoryEnd += OnGameDone;
             finishStory.OnPlayAnimationCallBack += (gameobj, node) => {
@@ -719,8 +753,15 @@
             };
         }
 
+        /// <summary>
+        /// Ends the game once. A closing story replayed with W after the end returns here without
+        /// ending it again.
+        /// </summary>
         protected override void OnGameDone()
         {
+            if (isGameDone)
+                return;
+            isGameDone = true;
             base.OnGameDone();
         }
 
